Today only the language has a machine-wide default: when a user has no stored language, ReadLanguage picks up DefaultLanguage from the machine key. The general settings (coordinate order, display units, show height, show descriptor) have no such fallback. A user without stored values always gets the built-in defaults, even if an administrator or installer has prepared site-wide defaults under the machine key. Missing general settings should fall back to machine-wide defaults, named the same way as DefaultLanguage. Users also need a way to drop their stored general settings so those defaults apply again.

ReadSettings opens the key in use through GetRegistryKey and reads four values. When a value is missing it falls back to a hard-coded default. "CoorOrder" and "Units" fall back to the int 0, which is then cast to the enum. "WithHeight" and "WithDescriptor" fall back to 1, which Convert.ToBoolean turns into true. Nothing between the stored value and the hard-coded default can be configured. ReadLanguage already shows a middle layer: when the stored language is empty, it reads "DefaultLanguage" from the machine key and falls back to "English". An installer or administrator can therefore choose the language for every new user, but not the units or coordinate order.

For the general settings I want the same three-step chain. First the value in the key in use. If that is missing, the machine-wide value named with the prefix "Default" plus the setting name, such as DefaultUnits or DefaultWithHeight. If that is also missing, the current built-in default. That chain is the whole feature in ReadSettings. The built-in defaults stay exactly as they are (0 for the enums, true for the booleans), so a machine without any Default values behaves as today.

The obvious route, copied from ReadLanguage, would be another Registry.LocalMachine.OpenSubKey call with the application path spelled out again. That path literal already appears in ReadLanguage, InitializeAccess and twice in GetRegistryKey. The comment in GetRegistryKey states that the same subkey path is used under both hives. I can therefore derive the machine path from the key I already hold: RegistryKey.Name is the full name including the hive, and everything after the first backslash is the subkey path. A small private helper, ReadMachineDefault, takes the open application key and a setting name. It strips the hive from applicationKey.Name and opens that path read-only under LocalMachine. It returns the value stored as the prefix plus the name, or null. Any exception, or a missing machine key, also gives null. The "using" block tolerates a null key, and I check for null before calling GetValue.

The prefix itself becomes a private constant, DefaultValuePrefix. ReadLanguage then builds its lookup as DefaultValuePrefix + "Language". That is still the string "DefaultLanguage", so the language lookup does not change, but the naming rule now lives in one place and the new defaults cannot drift from it.

Type handling needs care, because the defaults are written by someone other than WriteSettings. An installer may store DefaultUnits as a DWORD or as the string "1". It may store DefaultWithHeight as "False" or as 0. So I wrap ReadMachineDefault in two typed helpers, ReadMachineDefaultInt and ReadMachineDefaultBool. They run Convert.ToInt32 or Convert.ToBoolean on the raw value and return the given fallback if the value is null or the conversion throws. Examples are a FormatException for "1" as a boolean, or an InvalidCastException for binary data. Their result is passed as the default argument of local.GetValue. The enum casts therefore still unbox an int and Convert.ToBoolean still receives a bool or a stored string. The existing reads of user values keep their current behaviour, exceptions included. Only the default argument changes.

Two examples. A user key without "Units", on a machine key holding the DWORD DefaultUnits = 1, gives (DisplayUnit)0 today and (DisplayUnit)1 afterwards. A user key without "WithHeight", on a machine key holding the string DefaultWithHeight = "False", gives true today and false afterwards. If the user key holds "Units" = 0, both versions give 0, because the stored value wins and the machine default is ignored.

When useLocalMachine is true, GetRegistryKey returns the machine key itself. The derived path then points at that same key, and the Default values sit next to the regular ones. That still works: a missing "Units" falls back to "DefaultUnits" in the same key. The helper opens a second, read-only handle, which is harmless. InitializeAccess writes a "Dummy" value there, but it never collides with the prefixed names.

The second half of the request is a way back to the defaults. Once WriteSettings has run, all four values exist in the key in use. Machine defaults added later would never show up for that user. A public ResetSettings deletes "CoorOrder", "Units", "WithHeight" and "WithDescriptor" from the key in use with DeleteValue(name, false), so missing values are not an error. The next ReadSettings then walks the fallback chain. The language is deliberately left alone. It has its own read and write pair and is probably switched separately from the main form. The registration values are not touched either. ResetSettings only affects the four general settings, and only when something calls it. MainForm currently calls ReadSettings, WriteSettings, ReadLanguage and WriteLanguage, and their signatures stay the same, so every existing call compiles and behaves as before, apart from the new fallback for missing values.

I considered adding machine defaults inside WriteSettings, or writing them from the application when it runs with machine rights. I decided against it. Defaults are an administrator's or installer's concern, and writing them from the application would blur the line between per-user values and site values. Reading them is enough for the feature.

Some comments become wrong and need fixing. The remark that a missing "CoorOrder" means "the default 0 is used" is no longer true. Neither is the remark that a missing boolean "uses the default 1, which means true". Both now describe the machine-wide default first and the built-in value second, and mention that the Default name must share the spelling, for example DefaultCoorOrder.

There are a few edge cases. A Default value that converts to an int outside the enum range is cast just like an out-of-range stored value is today, without an error. If the key name holds no backslash, IndexOf returns -1 and Substring(0) keeps the whole name. OpenSubKey then finds nothing and the built-in default applies. A machine key the user cannot read makes OpenSubKey throw, and the catch turns that into the built-in default, so ReadSettings never fails because of the new lookup. The machine defaults are read on every ReadSettings call even when the user value exists. That costs four extra key opens per call, which is negligible here.

A test should cover four cases under a temporary key layout. Missing user values with no machine defaults must still give CoordOrder 0, DisplayUnit 0 and both booleans true. A DWORD DefaultUnits and a string DefaultWithHeight = "False" must be honoured when the user values are missing. Stored user values must win over machine defaults. An unparsable default such as DefaultWithDescriptor = "yes" must fall back to true. A further test should check that ResetSettings followed by ReadSettings yields the machine defaults and leaves "Language" and the registration values in place.

@@ -19,6 +19,10 @@
 		/// use LocalMachine for granted permissions
 		/// </summary>
 		private static bool useLocalMachine = false;
+		/// <summary>
+		/// prefix of the machine-wide default values, e.g. DefaultLanguage or DefaultUnits
+		/// </summary>
+		private const string DefaultValuePrefix = "Default";
 		#endregion
 
 		#region Constructor
@@ -118,18 +122,20 @@
         public static void ReadSettings(General generalSettings)
 		{
 			// The value name "CoorOrder" must be spelled the same here and in WriteSettings, or
-			// the stored order is not found and the default 0 is used.
+			// the stored order is not found and the default is used. A value missing from the key
+			// in use falls back to the machine-wide value of the same name with the prefix
+			// "Default" (e.g. DefaultCoorOrder), and then to the built-in default.
 			using (RegistryKey local = GetRegistryKey())
 			{
 				// read all settings
-				generalSettings.CoordOrder = (CoordOrder)local.GetValue("CoorOrder", 0);
+				generalSettings.CoordOrder = (CoordOrder)local.GetValue("CoorOrder", ReadMachineDefaultInt(local, "CoorOrder", 0));
 				// WriteSettings stores the enums as int, which SetValue saves as a DWORD, so the
-				// read unboxes an int.
-				generalSettings.DisplayUnit = (DisplayUnit)local.GetValue("Units", 0);
+				// read unboxes an int. The machine default is converted to int as well.
+				generalSettings.DisplayUnit = (DisplayUnit)local.GetValue("Units", ReadMachineDefaultInt(local, "Units", 0));
 				// Booleans are written as the strings "True" and "False", which Convert.ToBoolean
-				// parses. A missing value uses the default 1, which means true.
-				generalSettings.ShowHeight = Convert.ToBoolean(local.GetValue("WithHeight", 1));
-				generalSettings.ShowDescriptor = Convert.ToBoolean(local.GetValue("WithDescriptor", 1));
+				// parses. A missing value uses the machine-wide default, or else true.
+				generalSettings.ShowHeight = Convert.ToBoolean(local.GetValue("WithHeight", ReadMachineDefaultBool(local, "WithHeight", true)));
+				generalSettings.ShowDescriptor = Convert.ToBoolean(local.GetValue("WithDescriptor", ReadMachineDefaultBool(local, "WithDescriptor", true)));
 			}
 		}
 		/// <summary>
@@ -145,6 +151,22 @@
 				local.SetValue("Units", (int)generalSettings.DisplayUnit);
 				local.SetValue("WithHeight", generalSettings.ShowHeight);
 				local.SetValue("WithDescriptor", generalSettings.ShowDescriptor);
+			}
+		}
+
+		/// <summary>
+		/// Function for removing the stored settings, so that the next ReadSettings call uses
+		/// the machine-wide defaults or the built-in ones
+		/// </summary>
+		public static void ResetSettings()
+		{
+			using (RegistryKey local = GetRegistryKey())
+			{
+				// remove all settings; values that do not exist are ignored
+				local.DeleteValue("CoorOrder", false);
+				local.DeleteValue("Units", false);
+				local.DeleteValue("WithHeight", false);
+				local.DeleteValue("WithDescriptor", false);
 			}
 		}
 		#endregion
@@ -171,7 +193,7 @@
 					{	// store the default language
 						using (RegistryKey localKey = Registry.LocalMachine.OpenSubKey(@"Software\Alrinor Geosystems\ConstructionDataManager"))
 						{	// default language
-							result = (string)localKey.GetValue("DefaultLanguage", "English");
+							result = (string)localKey.GetValue(DefaultValuePrefix + "Language", "English");
 							registryKey.SetValue("Language", result);
 						}
 					}
@@ -231,6 +253,35 @@
 		}
 
 		/// <summary>
+		/// read a machine-wide default value below HKEY_LOCAL_MACHINE
+		/// </summary>
+		/// <param name="applicationKey">the application key in use</param>
+		/// <param name="valueName">setting name without the default prefix</param>
+		/// <returns>the stored default or null</returns>
+		private static object ReadMachineDefault(RegistryKey applicationKey, string valueName)
+		{
+			try
+			{
+				// the same subkey path is used under both hives, so the machine key is found by
+				// dropping the hive name from the key in use
+				string keyName = applicationKey.Name;
+				string subKeyPath = keyName.Substring(keyName.IndexOf('\\') + 1);
+				using (RegistryKey machineKey = Registry.LocalMachine.OpenSubKey(subKeyPath))
+				{
+					if (machineKey != null)
+					{
+						return machineKey.GetValue(DefaultValuePrefix + valueName);
+					}
+				}
+			}
+			catch
+			{
+				// no readable machine key, use the built-in default
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Get the correct application key based on what access rights we have
 		/// </summary>
 		/// <returns></returns>
@@ -251,6 +302,54 @@
 				return Registry.CurrentUser.CreateSubKey(@"Software\Alrinor Geosystems\ConstructionDataManager");
 			}
 		}
+
+		/// <summary>
+		/// read a machine-wide default as integer
+		/// </summary>
+		/// <param name="applicationKey">the application key in use</param>
+		/// <param name="valueName">setting name without the default prefix</param>
+		/// <param name="fallback">value used when no valid default exists</param>
+		/// <returns></returns>
+		private static int ReadMachineDefaultInt(RegistryKey applicationKey, string valueName, int fallback)
+		{
+			object value = ReadMachineDefault(applicationKey, valueName);
+			try
+			{
+				if (value != null)
+				{
+					return Convert.ToInt32(value);
+				}
+			}
+			catch
+			{
+				// invalid default, use the built-in one
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// read a machine-wide default as boolean
+		/// </summary>
+		/// <param name="applicationKey">the application key in use</param>
+		/// <param name="valueName">setting name without the default prefix</param>
+		/// <param name="fallback">value used when no valid default exists</param>
+		/// <returns></returns>
+		private static bool ReadMachineDefaultBool(RegistryKey applicationKey, string valueName, bool fallback)
+		{
+			object value = ReadMachineDefault(applicationKey, valueName);
+			try
+			{
+				if (value != null)
+				{
+					return Convert.ToBoolean(value);
+				}
+			}
+			catch
+			{
+				// invalid default, use the built-in one
+			}
+			return fallback;
+		}
 		#endregion
 	}
 }
